The notes at the top of the map rules tests promise that tile lists are compared so that order does not matter but a duplicate shows. The tests around points and at the size limit do not keep that promise: they mostly count entries, so a list that repeats one tile and misses another still passes, and so does a capped list full of copies. Only the area test looks at the zoom. Every tile list test should fail on a missing, foreign, repeated or wrongly zoomed tile, and partly overlapping neighbourhoods should be covered too.

The comment at the top says tile lists are compared as sorted "x/y" strings, so that order is free but a duplicate shows. That is true of the area test, which sorts both sides and compares them. It is not true of the points test, which checks a count of nine and then that each tile lies within one column and one row of the centre. Those two conditions together do not say that the nine tiles are nine different tiles.

A concrete case shows the hole. For longitude 11.5755 and latitude 48.1374 at zoom 12 the centre is column 2179, row 1421, so the block is columns 2178 to 2180 and rows 1420 to 1422. A list that holds 2179/1421 twice and lacks 2178/1420 has nine entries, and every one is within a distance of one. The present checks accept it. A duplicate caused by the second point, which sits in the same tile, is exactly what this test is named for, so it should not be able to hide behind a missing corner.

The second half of that test is weaker still. After the point three tiles east is added, only the number 18 is compared. A second block placed at entirely wrong columns gives 18 as well, although the comment above the line says precisely which columns are meant. With the comparison I want, the expected set is columns 2178 to 2180 joined with 2181 to 2183, each with three rows, and anything else fails.

The limit test has the same trouble. It asks for 101 entries when the limit is 100, and 101 copies of a single tile would satisfy it. I cannot demand one exact list here, because which 101 tiles come first is an ordering detail that the test has no reason to fix. What I can demand is that all 101 are distinct and that none falls outside the area. That keeps the count as it stands and leaves the order free.

Zoom is the other gap. The area test checks Z on each tile in a separate assertion, but the points and polyline tests compare only X and Y or a count. A tile with the right column and row but the wrong zoom is a different piece of the map altogether. If I put the zoom into the compared string, as in "12/2179/1421", the separate loop in the area test becomes unnecessary and the same check reaches every list.

The polyline test is in better shape. It compares the sorted columns with a range of five and pins the row on every tile, so a duplicate there already fails. I still move it to the common comparison, because it lacks the zoom and because the statement at the top should then hold for all lists in the same way. The expected block is five columns from the one containing 11.50, on a single row.

I could patch the points test alone by putting a Distinct in front of its count. With the distance check that would be enough for the first nine, but not for the eighteen, and each test would go on having its own idea of equality. A small helper that builds the expected block, one that forms the key and one that does the sorted comparison give a single rule instead. The helpers take strings rather than tiles, so each test turns its own tiles into keys at the call and no tile type has to be spelled out in a signature. They need System.Collections.Generic for the signatures.

One situation is missing between the two existing ones. The points either share a tile completely or have blocks that do not overlap. Partial overlap is where collecting tiles block by block most easily repeats some. A point exactly one tile width east, 360/4096 degrees, gives columns 2178 to 2180 and 2179 to 2181. The union is four columns by three rows, twelve tiles, while naive joining would give eighteen. I add that as a test of its own, so the existing sequence of nine and then eighteen keeps its meaning.

The expected values still come from TileX and TileY, the independent numbering worked out in the tests, and not from the code under test. The fractional positions are comfortable: 11.5755 lands at about 2179.70, so shifting by whole tile widths does not come near a column edge, and rounding in the last digits cannot move a point into a neighbouring tile.

The tile code itself probably satisfies all of this already, since the area test holds it to the exact list, but the overlap case and the zoom of the point and polyline lists still have to be confirmed by running the tests. If one fails, that is a fault the old checks let through, and the place to mend it is the tile code. The comment at the top has to name the new string form as well, otherwise it would be inaccurate again.

@@ -1,10 +1,12 @@
 /*
  * Checks which map tiles are listed for an area, around points and along a polyline, against tile
  * numbers worked out here. It also covers reading a tile through the cache with and without the
- * server, and editing route points with undo. Tile lists are compared as sorted "x/y" strings, so
- * order does not matter but a duplicate would show.
+ * server, and editing route points with undo. Tile lists are compared as sorted "z/x/y" strings,
+ * so order does not matter but a duplicate would show. Only the list cut off at its limit is not
+ * compared whole: its tiles must be distinct and belong to the area.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LanraVia.Db;
@@ -36,6 +38,26 @@
             return (int)Math.Floor((1 - Math.Log(Math.Tan(phi) + 1 / Math.Cos(phi)) / Math.PI) / 2 * (1 << z));
         }
 
+        static string Key(int z, int x, int y) { return z + "/" + x + "/" + y; }
+
+        /// <summary>
+        /// The keys of all tiles in a block of columns and rows, both ends included.
+        /// </summary>
+        static IEnumerable<string> Block(int z, int x0, int x1, int y0, int y1)
+        {
+            return from x in Enumerable.Range(x0, x1 - x0 + 1)
+                   from y in Enumerable.Range(y0, y1 - y0 + 1)
+                   select Key(z, x, y);
+        }
+
+        /// <summary>
+        /// Order is free, but a missing, foreign or repeated tile fails.
+        /// </summary>
+        static void AssertSameTiles(IEnumerable<string> expected, IEnumerable<string> actual)
+        {
+            Assert.Equal(expected.OrderBy(s => s), actual.OrderBy(s => s));
+        }
+
         // ---- tile lists
 
         [Theory]
@@ -48,11 +70,8 @@
             // Every column from the west to the east edge is paired with every row from the north
             // edge (smaller y) to the south edge, both ends included. For example, lon 11.50 at z
             // 10 is column floor(191.5 / 360 * 1024) = floor(544.71) = 544.
-            var expected = from x in Enumerable.Range(TileX(11.50, z), TileX(11.65, z) - TileX(11.50, z) + 1)
-                           from y in Enumerable.Range(TileY(48.20, z), TileY(48.10, z) - TileY(48.20, z) + 1)
-                           select x + "/" + y;
-            Assert.Equal(expected.OrderBy(s => s), tiles.Select(t => t.X + "/" + t.Y).OrderBy(s => s));
-            Assert.All(tiles, t => Assert.Equal(z, t.Z));
+            var expected = Block(z, TileX(11.50, z), TileX(11.65, z), TileY(48.20, z), TileY(48.10, z));
+            AssertSameTiles(expected, tiles.Select(t => Key(t.Z, t.X, t.Y)));
         }
 
         [Fact]
@@ -60,8 +79,12 @@
         {
             var area = new LocationArea(48.20, 11.50, 48.10, 11.65);
             Assert.True(WebTiles.TileListArea(area, 16).Count > 100);
-            // With a limit of 100, the list stops at 101 entries, one past the limit.
-            Assert.Equal(101, WebTiles.TileListArea(area, 16, 0, 100).Count);
+            // With a limit of 100, the list stops at 101 entries, one past the limit. Which tiles
+            // these are is left open, but they are all different and all belong to the area.
+            var keys = WebTiles.TileListArea(area, 16, 0, 100).Select(t => Key(t.Z, t.X, t.Y)).ToList();
+            Assert.Equal(101, keys.Count);
+            Assert.Equal(101, keys.Distinct().Count());
+            Assert.Empty(keys.Except(Block(16, TileX(11.50, 16), TileX(11.65, 16), TileY(48.20, 16), TileY(48.10, 16))));
         }
 
         [Fact]
@@ -75,12 +98,28 @@
             var tiles = WebTiles.TileListPoints(points, 12, 1);
             int cx = TileX(11.5755, 12), cy = TileY(48.1374, 12);
             Assert.Equal(9, tiles.Count);
-            Assert.All(tiles, t => Assert.True(Math.Abs(t.X - cx) <= 1 && Math.Abs(t.Y - cy) <= 1));
+            var block = Block(12, cx - 1, cx + 1, cy - 1, cy + 1);
+            AssertSameTiles(block, tiles.Select(t => Key(t.Z, t.X, t.Y)));
 
             points.Add(new Trackpoint { Lat = 48.1374, Lon = 11.5755 + 3 * 360.0 / 4096 });   // three tiles east
             // The new point's block covers columns cx+2 to cx+4, which do not overlap cx-1 to
             // cx+1. That adds nine tiles: 9 + 9 = 18.
-            Assert.Equal(18, WebTiles.TileListPoints(points, 12, 1).Count);
+            tiles = WebTiles.TileListPoints(points, 12, 1);
+            Assert.Equal(18, tiles.Count);
+            AssertSameTiles(block.Concat(Block(12, cx + 2, cx + 4, cy - 1, cy + 1)), tiles.Select(t => Key(t.Z, t.X, t.Y)));
+        }
+
+        [Fact]
+        public void TileListPoints_OverlappingBlocks_ListTheCommonTilesOnce()
+        {
+            var points = new Segment();
+            points.Add(new Trackpoint { Lat = 48.1374, Lon = 11.5755 });
+            points.Add(new Trackpoint { Lat = 48.1374, Lon = 11.5755 + 360.0 / 4096 });   // the next tile east
+            // The blocks cover columns cx-1 to cx+1 and cx to cx+2. The two columns they share
+            // count once, which leaves four columns of three rows.
+            var tiles = WebTiles.TileListPoints(points, 12, 1);
+            int cx = TileX(11.5755, 12), cy = TileY(48.1374, 12);
+            AssertSameTiles(Block(12, cx - 1, cx + 2, cy - 1, cy + 1), tiles.Select(t => Key(t.Z, t.X, t.Y)));
         }
 
         [Fact]
@@ -92,8 +131,8 @@
             // The ends are four tile widths apart, so radius 0 still yields all five columns from
             // one end to the other on a single row.
             var tiles = WebTiles.TileListPolyline(line, 12, 0);
-            Assert.Equal(Enumerable.Range(TileX(11.50, 12), 5), tiles.Select(t => t.X).OrderBy(x => x));
-            Assert.All(tiles, t => Assert.Equal(TileY(48.1374, 12), t.Y));
+            int west = TileX(11.50, 12), row = TileY(48.1374, 12);
+            AssertSameTiles(Block(12, west, west + 4, row, row), tiles.Select(t => Key(t.Z, t.X, t.Y)));
         }
 
         // ---- tiles through the cache
